When several INI files are imported at once, one bad file ends the import. The files after it are never read, and nothing says which file failed. A file that lacks Name, TNr or RecvAdr can leave a half-built partner behind, and a partner that gets no address type, template or channel is still reported as simply created.

Every chosen file should be handled, and a file without those entries should create nothing. One closing summary, in place of the separate error box, should group the outcomes, with reasons for failures and gaps.

The import runs over every file the user picked, but the loop sits inside a single try block. As soon as LoadIniFiles throws for one file, control leaves the loop, an error box shows the exception message, and the files after it are not touched. The message does not carry the file name, so with twenty files selected the user has to work out which one was bad by comparing the summary with the selection.

The summary is weak too. The text is built from status lines as files succeed, so if the very first file throws, buff is still null and an empty box follows the error box. A failure never appears in the summary, even though the comment above the loop says that the transaction still commits with whatever was done before.

The line breaking depends on _importCounter, which lives on the command and is never reset at the start of a run. Five files in a first run leave it at 2. In the next run the first file raises it to 3, and the second file already starts a new line. The command is constructed once, when it is added to the commands defined for the trading partners field, so the same instance probably serves every run and the breaks drift.

The worst case is a section without one of its keys. NameValueCollection.Get returns null for an absent key. If RecvAdr is absent, the Split call throws before any partner exists, which is harmless. If Name is absent and the lookup finds nothing for a null name, CreatePartner creates the partner first and only then calls Name.Trim(), which throws. The new object is already under the node and goes along with the commit. TNr is probably trimmed in the same way further down, so its absence would leave a similar fragment.

The last gap is silence about partial success. A RecvAdr without a colon makes GLN[1] throw, and the empty catch hides it. A node without a default template, or without the send channel, leaves those properties unset. In all three cases the status line still says that the partner was created, and the user learns otherwise only on opening it.

These all come from the same cause: the code has one string for reporting, and no notion of what the outcome of a file was. So I want to record outcomes by kind during the run and build the text once at the end. Four StringCollection fields are enough: created, created with gaps, already existing, and failed. System.Collections.Specialized is imported already, and fields suit the way the class keeps its node during a run. OnExecute makes them anew before the first file, so nothing carries over, and the counter is no longer needed.

For failures I put a try block around the call for each file. The catch adds the bare file name and the exception message to the failed list, and the loop goes on. The outer try stays with its finally so that the cursor is always restored. The separate error box goes away: with many bad files it would have to be clicked away again and again, and the summary now says the same with the file name attached. The exception source that stood in its title is lost, which I accept because the file name is more useful to the person importing.

I considered one transaction per file, so that any error would roll back just that file. That would change how the whole run is committed and how it sits with the change set opened before it, and I do not want to guess at that behaviour. Checking the keys first removes the foreseeable cause of a fragment at far less risk. LoadIniFiles therefore collects all absent keys and throws one exception that names them, before CreatePartner is called.

The check is for absent keys only. A key that is present with an empty value gives an empty string and goes through as it does now, because some installations may rely on filling in the number later. One consequence is worth knowing: a file that names an existing partner but has no TNr now counts as not imported, where it was formerly answered with the message that the partner exists. That seems right, since the file itself is faulty. I leave the duplicate check on the untrimmed name, as its comment describes; changing what counts as a duplicate is a separate question.

For partial success, CreatePartner gathers short sentences in a local string. The catch around the address adds one about the address type, and new else branches do the same for the template and the channel. If the string is empty at the end, the name goes to the created list; otherwise the name and the sentences go to the list of partners not fully set up. On a node that has no default template at all, every new partner lands in that second group. That is a little noisy, but it is true, and it points at the node as the thing to fix.

Take three files on a node that has both template and channel. The first has Name Alpha, TNr 100 and RecvAdr 555:14. The second, b.ini, has no Name. The third has Name Gamma, TNr 300 and RecvAdr 777. Today Alpha is created, the second file raises the error box and can leave a nameless partner, Gamma is never read, and the summary holds only the sentence that Alpha was created.

With the new behaviour all three are read. The box starts with "Not imported (1):" and the line "b.ini: Section Partner lacks: Name". Then comes "Created, but not fully set up (1):" with "Gamma: No receiver address type.", and last "Created (1):" with Alpha. No partner comes from b.ini. I put failures first because they are what the user has to act on. Plain names stay three to a line, now counted within their group, while entries with a reason get a line each. Empty groups are left out, and since every file lands in exactly one group, the box is never blank.

One limit remains. If the data layer itself throws halfway through building a partner, that partial object stays, as it does today, and the file is listed as failed. Whether the open transaction is still usable after such an error has to be checked, because the loop now carries on where it used to stop. It is also worth checking what LoadIniFileSection gives for a file without the Partner section: an empty collection produces the full list of absent keys, whereas null would put the runtime's own null reference message next to the file name.

Tests should pin down that a faulty file in the middle does not keep the next one from being imported, that an absent Name, TNr or RecvAdr adds no partner to the node, and that a RecvAdr without a colon still creates the partner but lists it with its gap. Two runs on the same command instance should give the same layout for the same outcomes, with nothing from the first run in the second. Four cleanly created partners should give a line of three names and a line of one.

@@ -1,15 +1,17 @@
 /*
  * Creates trading partners from one or more INI files chosen by the user, adding them under the
- * first selected node. For each file, LoadIniFiles reads the Partner section and hands the values
- * to CreatePartner. CreatePartner skips names that already exist; otherwise it builds a partner
- * with an EDIFACT UNB address, an e-mail address, the node's default template and a channel found
- * by name, and returns a status line. OnExecute joins the status lines into one summary box. The
+ * first selected node. For each file, LoadIniFiles reads the Partner section, checks that all
+ * needed keys are there and hands the values to CreatePartner. CreatePartner skips names that
+ * already exist; otherwise it builds a partner with an EDIFACT UNB address, an e-mail address,
+ * the node's default template and a channel found by name. What became of each file is collected
+ * during the run, and OnExecute shows it in one summary box, grouped by outcome. The
  * node and application are kept in fields so the helper methods can reach them during a run.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.Text;
 using Quavito.Eva.Core;
 using Quavito.Eva.Core.Commands;
 using Quavito.Services.Commands;
@@ -33,10 +35,13 @@
 		private Node _n;
 		private ixneVio.Data.Application _app;
 		/// <summary>
-		/// Counts status lines since the last line break. It is never reset at the start of
-		/// OnExecute, so its value carries over into the next run on the same command instance.
-		/// </summary>
-		private int _importCounter;
+		/// Outcomes of the current run, made anew in OnExecute before any file is read. Each file
+		/// adds one entry to exactly one of them.
+		/// </summary>
+		private StringCollection _created;
+		private StringCollection _incomplete;
+		private StringCollection _existing;
+		private StringCollection _failed;
 		public override string Name { get { return _name; } }
 
 		//-----------------------------------------------------------------------
@@ -89,38 +94,34 @@
 						throw new Exception("Could not reference the current TradingPartner-Node. ");
 					}
 
-					// An error in any file stops the remaining files, but the summary collected so
-					// far is still shown and the transaction still commits.
+					_created	= new StringCollection();
+					_incomplete	= new StringCollection();
+					_existing	= new StringCollection();
+					_failed		= new StringCollection();
+
 					try
 					{
 						Cursor.Current = Cursors.WaitCursor;
 
-						string inBuff = null;
-
 						foreach (string fileLocation in dialog.FileNames)
 						{
-							inBuff = LoadIniFiles(fileLocation, section);
-
-							// line break after every 3 partners
-							if (_importCounter == 3)
+							// A file that fails is listed with its reason; the files after it are
+							// still read and the transaction still commits.
+							try
 							{
-								buff += '\r'.ToString();
-								_importCounter = 0;
+								LoadIniFiles(fileLocation, section);
 							}
-							buff += inBuff;
-
-							_importCounter++;
+							catch (Exception ex)
+							{
+								_failed.Add(System.IO.Path.GetFileName(fileLocation) + ": " + ex.Message);
+							}
 						}
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show(ex.Message, "ixneVio " + ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					}
 					finally
 					{
 						Cursor.Current = Cursors.Default;
 					}
-					// buff is still null if the first file threw before anything was appended.
+					buff = BuildSummary();
 					MessageBox.Show(buff, "ixneVio", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					break;	// currently hardcoded to use only 1st target
 				}
@@ -152,32 +153,74 @@
 
 		/// <summary>
 		/// Reads Name, TNr and RecvAdr from the section and splits RecvAdr on ':'. For example,
-		/// 'A:B' gives GLN[0] = 'A' and GLN[1] = 'B'.
-		/// </summary>
-		private string LoadIniFiles(string fileLocation, string section)
-		{
-			string Name			= null;
-			string TNr			= null;
-			string [] GLN		= null;
-			string retVal		= null;
-
+		/// 'A:B' gives GLN[0] = 'A' and GLN[1] = 'B'. Throws when one of the three keys is absent,
+		/// before anything is created; a key with an empty value is accepted.
+		/// </summary>
+		private void LoadIniFiles(string fileLocation, string section)
+		{
 			NameValueCollection buff	= ixneVio.BaseLib.FileTools.LoadIniFileSection(fileLocation, section);
 
-			Name		= buff.Get("Name");
-			TNr			= buff.Get("TNr");
-			
-			string buffGLN		= buff.Get("RecvAdr");
-			GLN					= buffGLN.Split(':');
-			
-			retVal				= CreatePartner(Name, TNr, GLN);
-			return retVal;
+			string missing		= "";
+
+			foreach (string key in new string [] { "Name", "TNr", "RecvAdr" })
+			{
+				if (buff.Get(key) == null)
+				{
+					missing		+= " " + key;
+				}
+			}
+
+			if (missing.Length > 0)
+			{
+				throw new Exception("Section " + section + " lacks:" + missing);
+			}
+
+			CreatePartner(buff.Get("Name"), buff.Get("TNr"), buff.Get("RecvAdr").Split(':'));
+		}
+
+		/// <summary>
+		/// Builds the text of the summary box. Entries with a reason get a line each, plain names
+		/// are put three to a line.
+		/// </summary>
+		private string BuildSummary()
+		{
+			StringBuilder summary	= new StringBuilder();
+
+			AppendGroup(summary, "Not imported", _failed, 1);
+			AppendGroup(summary, "Created, but not fully set up", _incomplete, 1);
+			AppendGroup(summary, "Created", _created, 3);
+			AppendGroup(summary, "Already existing", _existing, 3);
+
+			return summary.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Appends a title with the number of entries and then the entries; an empty group is
+		/// left out.
+		/// </summary>
+		private void AppendGroup(StringBuilder summary, string title, StringCollection entries, int perLine)
+		{
+			if (entries.Count == 0)
+			{
+				return;
+			}
+
+			summary.Append(title + " (" + entries.Count + "):");
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				summary.Append(i % perLine == 0 ? "\n" : ", ");
+				summary.Append(entries[i]);
+			}
+			summary.Append("\n\n");
 		}
 
 		/// <summary>
 		/// The duplicate check is an exact Name match in the node's TradingPartners, made with the
-		/// untrimmed name. A match returns a message and creates nothing.
-		/// </summary>
-		private string CreatePartner(string Name, string TNr, string [] GLN)
+		/// untrimmed name. A match is recorded as existing and creates nothing. A new partner is
+		/// recorded as created, or as incomplete together with what stayed unset.
+		/// </summary>
+		private void CreatePartner(string Name, string TNr, string [] GLN)
 		{	// check if partner already exists
 			
 			object obj	= null;	
@@ -186,10 +229,11 @@
 
 			if (obj != null)
 			{
-				return  "Partner " + Name + " already exists.  ";
-			}
-
-			// create TP
+				_existing.Add(Name);
+				return;
+			}
+
+			// create TP; LoadIniFiles has made sure that none of the values is null
 			Partner tp				= _n.CreatePartner(PartnerType.TradingPartner);
 
 			tp.Name					= Name.Trim();
@@ -202,8 +246,11 @@
 			adr.Name				= Name.Trim();
 			adr.IsDefault			= true;
 
-			// A RecvAdr without ':' leaves GLN with one element, so setting Type throws; the empty
-			// catch swallows that, and the address may keep only its Id.
+			// Collects a sentence for each thing that stays unset, for the summary.
+			string unset			= "";
+
+			// A RecvAdr without ':' leaves GLN with one element, so setting Type throws; the catch
+			// only notes that, and the address may keep only its Id.
 			try
 			{
 				(adr.AddressView as EdifactUNBAddress).Id			= GLN[0].Trim();
@@ -211,6 +258,7 @@
 			}
 			catch
 			{
+				unset				+= " No receiver address type.";
 			}
 
 			//  create EmailAddress
@@ -223,11 +271,15 @@
 			(mailAdr.AddressView as EMailAddress).Domain					= "mail.partnergateway.example";
 
 			// The template and channel are assigned only when found; otherwise this method leaves
-			// them unset.
+			// them unset and notes it.
 			if (_n.DefaultTemplatePartner != null)
 			{
 				tp.Template				= _n.DefaultTemplatePartner;
 			}
+			else
+			{
+				unset					+= " No default template.";
+			}
 
 			CoreChannel oChannel		= GetChannel("eGate.Send");
 
@@ -235,7 +287,19 @@
 			{
 				tp.Channel				= oChannel;
 			}
-			return  "Partner " + Name + " created.  ";
+			else
+			{
+				unset					+= " No send channel.";
+			}
+
+			if (unset.Length > 0)
+			{
+				_incomplete.Add(Name + ":" + unset);
+			}
+			else
+			{
+				_created.Add(Name);
+			}
 		}
 		
 		/// <summary>
